The mark-paid countdown in the payment dialogs outlives the state it belongs to. If waiting ends before the ten seconds are up, the count carries on, and the mark-paid option can appear after the payment has already succeeded. If waiting starts again, two counts run together and the option comes too early. The five-second status countdown is also not ended when the dialog is closed or disposed. Both countdowns should start cleanly, end with the waiting state or the dialog they serve, and update the screen from the thread that started them.

The dialog has two one-second countdowns, each a bare System.Threading.Timer kept in a public property. Timer takes RemainingTime down from 10 and sets MarkPaidVisible to true once the count is below zero. StatusTimer runs UpdateStatusTimer from a count of 5. Both begin without trouble. The weakness is in how they end, and in which thread their ticks run on.

The clearest gap is in the WaitingVisible setter. It calls StartTimer when the flag becomes true and does nothing when it becomes false, and the comment there says outright that the countdown keeps running. Take a dialog where waiting is turned on at 0 s and turned off at 4.5 s because the payment went through. The ticks at 0, 1, 2, 3 and 4 s leave RemainingTime at 5. Today the ticks continue, and the one at about 10 s takes the count to -1 and sets MarkPaidVisible, although waiting is long over. A cashier could then mark a payment as paid by hand when it has already been settled. If the setter also ends the countdown on the way to false, the count rests at 5 and that assignment never happens.

The second gap is the restart. StartTimer resets RemainingTime to 10 and overwrites the Timer property without releasing what was in it. Suppose waiting is turned off at 4.5 s and straight back on. The old timer still ticks on whole seconds, at least until garbage collection happens to take it, and the new one ticks on the half seconds. Both decrement the same RemainingTime, so it reaches -1 at about 9.5 s, only five seconds after the restart. When the earlier run is ended first, only the half-second ticks count, and the option comes at about 14.5 s, the full ten seconds after the restart.

The third gap is closing. Dispose releases Timer only, and its comment says that StatusTimer is left to DisposeStatusTimer. Close posts its notification with a 1000 ms duration, and neither countdown is touched before that, so the mark-paid option can still turn up during the dialog's final moment. ExecuteClose and the confirmed branch of the mark-paid dialog also raise "Close" without ending anything. All of these paths mean the dialog is finished, so all of them should end both countdowns before the notification goes out.

The obvious small repair is to dispose the timer in more places. That is not quite enough. Disposing a System.Threading.Timer stops future ticks but does not recall a callback that is already queued on the thread pool. A tick that slips through after a restart would take one second off the new count, and one that slips through after waiting ends could still reveal the option. Each countdown therefore needs its own notion of being stopped, separate from the timer object, which a late tick can check before it does any work.

The thread matters as well. The callbacks run on thread-pool threads today, and the comment in StartTimer admits that the MarkPaidVisible change is raised off the UI thread. I want each tick handed back to the synchronization context that was current when the countdown was started. The view service's RunOnUIThread, already used in Close, is the other candidate. I prefer the captured context because it needs no service lookup once a second and makes no assumption about how that method treats a very short duration. It also comes from System.Threading, which the file already imports.

There is a useful consequence. When a countdown is started and stopped on the UI thread, its ticks run there too, so the stopped check and the stopping cannot interleave. I check twice: once on the pool thread, to avoid posting pointless work, and once when the posted tick is delivered. The second check is the one that decides, because a tick can sit in the UI queue while the code ahead of it turns waiting off.

If no synchronization context is current at the start, the tick runs directly on the pool thread, as it does today. In that case a tick that is already past its check can still finish while another thread stops the countdown. I accept that narrow window. Closing it would mean holding a lock while property notifications are raised, and a handler that waits on another thread could then deadlock the dialog.

I put this behaviour in a small private nested class that both countdowns share, so the two cannot drift apart in how they stop. It holds the context, the tick callback and a volatile stopped flag, and its start method returns the timer. The callback type is TimerCallback, which matches the existing signatures of UpdateTimer and UpdateStatusTimer, so the file needs no extra import.

The public surface has to stay. PosOvoDialogViewModel and QRCodePaymentDialogViewModel derive from this class, and they probably rely on some of these members. Timer, StatusTimer, RemainingTime, StatusTimerTime, StartTimer, UpdateTimer and DisposeStatusTimer keep their names and types, and the two timer properties still hold the live timers. A subclass that disposes Timer itself does no harm, since disposing it again is safe. The new stopping helpers are private, so they cannot collide with a name a subclass already uses.

One visible difference is worth stating. Today RemainingTime goes on falling to -2, -3 and so on after the option is shown, because nothing stops the timer. I end the countdown on the tick that reaches -1, so the value rests there until the next start. A reader testing for a value below zero gets the same answer. One that measures time by how far negative the value has gone would not, and the subclasses should be checked for that, though it seems unlikely.

I leave two things alone on purpose. An option that is already visible when waiting ends stays visible, because the concern here is an option appearing late, and hiding it would be a separate decision about the screen. The status countdown is also not tied to WaitingVisible, since StartStatusTimer is called independently of that flag. It ends on closing, on disposal or through DisposeStatusTimer, and its last text stays as it is.

The subclasses also have their own ExecuteClose and CheckInquiry. If such an ExecuteClose raises "Close" without going through the base method, the countdowns are not stopped at that point, so Dispose has to be the final safety net for both of them. It also remains to be checked that no subclass turns WaitingVisible off for good while still expecting the mark-paid option to appear later. That would rest on the very behaviour being removed.

Tests can pin this down with a synchronization context that queues posted work until the test releases it. Start waiting, let a tick be queued, turn waiting off, release the queue, and RemainingTime must still be 10. Calling UpdateTimer eleven times after a start, with the timer's own ticks held back, should give -1, a visible option and a null Timer. A second start must leave the first run's queued ticks without effect. Close, ExecuteClose and Dispose should each leave both Timer and StatusTimer null, and ticks should be delivered through the context captured at the start.

@@ -1,11 +1,13 @@
 /*
  * Base view model for payment dialogs: it keeps the texts and visibility flags for the retrieving,
  * waiting, success and mark-paid states, and asks its view to close by raising a change
- * notification named "Close". Turning WaitingVisible on starts a one-second timer that counts
- * RemainingTime down from 10 and reveals the mark-paid option once the count goes below zero. A
- * confirmed mark-paid dialog records the customer phone number and the marker, sets IsPending and
- * closes; a cancelled one calls the CheckInquiry hook instead. A second timer writes a five-second
- * countdown into WaitingStatusText.
+ * notification named "Close". Turning WaitingVisible on starts a once-a-second countdown that
+ * takes RemainingTime down from 10 and reveals the mark-paid option once the count goes below
+ * zero; turning it off again ends that countdown. A confirmed mark-paid dialog records the
+ * customer phone number and the marker, sets IsPending and closes; a cancelled one calls the
+ * CheckInquiry hook instead. A second countdown writes five seconds into WaitingStatusText. Both
+ * countdowns tick on the synchronization context they are started from, and both end when the
+ * dialog closes or is disposed.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Input;
@@ -47,16 +49,24 @@
 
         #region Status Timer
 
-        /// <summary>
-        /// Ticks once a second while the status countdown runs; StatusTimerTime holds the seconds
-        /// still to show.
+        private const int StatusSeconds = 5;
+        private const int MarkPaidSeconds = 10;
+
+        // The runs behind StatusTimer and Timer; null while the countdown in question is not
+        // running.
+        private CountdownRun _statusRun;
+        private CountdownRun _markPaidRun;
+
+        /// <summary>
+        /// Ticks once a second while the status countdown runs and is null otherwise;
+        /// StatusTimerTime holds the seconds still to show.
         /// </summary>
         public Timer StatusTimer { get; set; }
         public int StatusTimerTime { get; set; }
 
         /// <summary>
-        /// Drives the mark-paid countdown; RemainingTime starts at 10 and keeps going negative
-        /// after the option is shown.
+        /// Drives the mark-paid countdown and is null while none is running; RemainingTime starts
+        /// at 10 and rests at -1 once the option is shown.
         /// </summary>
         public Timer Timer { get; set; }
         public int RemainingTime { get; set; }
@@ -184,12 +194,17 @@
                 {
                     _waitingVisible = value;
 
-                    // Because of the equality guard, the timer starts only on a change from false
-                    // to true; setting the flag back to false leaves the countdown running.
+                    // The mark-paid countdown belongs to the waiting state: it starts on a change
+                    // from false to true and ends on the change back, so the option cannot turn up
+                    // after waiting is over. An option that is already visible is left alone.
                     if (value)
                     {
                         StartTimer();
                     }
+                    else
+                    {
+                        StopMarkPaidCountdown();
+                    }
 
                     OnPropertyChanged("WaitingVisible");
                 }
@@ -218,6 +233,10 @@
 
         public virtual void Close()
         {
+            // Stopped right away rather than together with the notification, so that nothing new
+            // appears on a dialog that is about to go.
+            StopCountdowns();
+
             // The notification is posted through the view service's RunOnUIThread with a 1000 ms
             // duration, unlike ExecuteClose, which raises it at once on the calling thread.
             GetService<IViewService>().RunOnUIThread(() =>
@@ -228,15 +247,11 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // Only Timer is released here; StatusTimer is released solely through
-            // DisposeStatusTimer.
             IsDisposed = true;
 
-            if (Timer != null)
-            {
-                Timer.Dispose();
-                Timer = null;
-            }
+            // Covers every way of closing that does not pass through Close or ExecuteClose here,
+            // such as a subclass raising the notification itself.
+            StopCountdowns();
 
             base.Dispose(isDisposing);
         }
@@ -245,6 +260,8 @@
 
         public virtual void ExecuteClose(object parameter)
         {
+            StopCountdowns();
+
             OnPropertyChanged("Close");
         }
 
@@ -280,6 +297,9 @@
                         IsPending = true;
                         CustomerPhoneNumber = viewModel.CustomerPhoneNumber;
                         MarkPaidBy = viewModel.MarkPaidBy;
+
+                        // The payment is settled by hand, so there is nothing left to wait for.
+                        StopCountdowns();
                         OnPropertyChanged("Close");
                     }
                     else
@@ -302,11 +322,12 @@
             // writing the same text.
             DisposeStatusTimer();
 
-            StatusTimerTime = 5;
-
-            // A System.Threading.Timer with no initial delay and a 1000 ms period, so the first
-            // tick runs at once on a thread-pool thread.
-            StatusTimer = new Timer(UpdateStatusTimer, 0, 0, 1000);
+            StatusTimerTime = StatusSeconds;
+
+            // The first tick is due at once; it reaches UpdateStatusTimer through the
+            // synchronization context of the caller, if there is one.
+            _statusRun = new CountdownRun(UpdateStatusTimer);
+            StatusTimer = _statusRun.Start();
         }
 
         public void UpdateStatusTimer(object parameter)
@@ -327,35 +348,162 @@
 
         public void DisposeStatusTimer()
         {
-            if (StatusTimer != null)
-            {
-                StatusTimer.Dispose();
-            }
+            // The run is stopped as well as the timer, because releasing the timer alone does not
+            // call back a tick that is already queued.
+            var run = _statusRun;
+            _statusRun = null;
+            if (run != null)
+            {
+                run.Stop();
+            }
+
+            var timer = StatusTimer;
             StatusTimer = null;
-        }
-        #endregion
-
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+        #endregion
+
+        #region mark paid countdown
+
+        /// <summary>
+        /// Starts the mark-paid countdown from the top. A countdown that is still running is
+        /// replaced by the new one.
+        /// </summary>
         public void StartTimer()
         {
-            RemainingTime = 10;
-
-            // Callbacks run on thread-pool threads, so the MarkPaidVisible change is raised off
-            // the UI thread.
-            Timer = new Timer(UpdateTimer, 0, 0, 1000);
+            // Two runs side by side would both take RemainingTime down and show the mark-paid
+            // option too early, so the previous one ends first.
+            StopMarkPaidCountdown();
+
+            RemainingTime = MarkPaidSeconds;
+
+            // Started from the UI thread, the ticks come back to the UI thread, and so does the
+            // MarkPaidVisible change.
+            _markPaidRun = new CountdownRun(UpdateTimer);
+            Timer = _markPaidRun.Start();
         }
 
         public void UpdateTimer(object parameter)
         {
-            // Example: the first tick fires at once and leaves 9, so the tick about 10 s later
-            // takes the count to -1 and shows the mark-paid option; later ticks change nothing
-            // visible because the setter ignores repeated true values.
+            // Example: the first tick comes at once and leaves 9, so the tick about 10 s later
+            // takes the count to -1 and shows the mark-paid option. That tick is the last one;
+            // RemainingTime rests at -1 until the countdown is started again.
             RemainingTime -= 1;
 
             if (RemainingTime < 0)
             {
+                StopMarkPaidCountdown();
                 MarkPaidVisible = true;
             }
         }
+
+        /// <summary>
+        /// Ends the mark-paid countdown, if one is running, and leaves RemainingTime and
+        /// MarkPaidVisible as they are.
+        /// </summary>
+        private void StopMarkPaidCountdown()
+        {
+            var run = _markPaidRun;
+            _markPaidRun = null;
+            if (run != null)
+            {
+                run.Stop();
+            }
+
+            var timer = Timer;
+            Timer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region countdown runs
+
+        /// <summary>
+        /// Ends both countdowns; used wherever the dialog as a whole is finished.
+        /// </summary>
+        private void StopCountdowns()
+        {
+            StopMarkPaidCountdown();
+            DisposeStatusTimer();
+        }
+
+        /// <summary>
+        /// A single run of a once-a-second countdown. It decides where a tick is executed and
+        /// whether it still counts; what a tick does is up to the callback. A run is used once:
+        /// restarting a countdown means creating a new run.
+        /// </summary>
+        private sealed class CountdownRun
+        {
+            private const int TickInterval = 1000;
+
+            private readonly TimerCallback _tick;
+            private readonly SynchronizationContext _context;
+
+            // Written by whoever stops the run and read on thread-pool threads.
+            private volatile bool _isStopped;
+
+            /// <summary>
+            /// Captures the synchronization context of the calling thread, which is where the
+            /// ticks will be executed.
+            /// </summary>
+            public CountdownRun(TimerCallback tick)
+            {
+                _tick = tick;
+                _context = SynchronizationContext.Current;
+            }
+
+            /// <summary>
+            /// Starts ticking without an initial delay. The caller keeps the returned timer and
+            /// disposes it when the run is stopped.
+            /// </summary>
+            public Timer Start()
+            {
+                return new Timer(OnElapsed, 0, 0, TickInterval);
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            private void OnElapsed(object state)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                if (_context == null)
+                {
+                    // Started from a thread without a context: the tick stays on the
+                    // thread-pool thread.
+                    Deliver(state);
+                }
+                else
+                {
+                    _context.Post(Deliver, state);
+                }
+            }
+
+            private void Deliver(object state)
+            {
+                // Checked again here, because the run may have been stopped while the posted tick
+                // was waiting for its turn.
+                if (!_isStopped)
+                {
+                    _tick(state);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
